An original file can only be fetched for display today, so a page has no way to offer a "save this file" link for an image or video that the browser would rather open. Let callers add `?download=true` to an original's URL to receive it as a named download. Plain requests must behave as before.

GetFile takes only the id, and it returns the stream with a MIME type and range processing but no file name. ASP.NET Core writes a Content-Disposition attachment header only when a file result carries a download name, so the response says nothing about saving. A browser that can render the type will normally just show it, and the caller has no means of asking for anything else.

I add an optional boolean query parameter to this one action. A separate download route would also work, but it would repeat the lookup, the MIME type and the streaming for a difference of one argument. Making every original an attachment is worse, because any link that opens one of these URLs for viewing would save the file instead. The thumbnails stay as they are, since they are previews and the original is what someone wants to keep.

For the name I use the stored file's own name, which is the id plus its extension. It is plain, but it is what this action has at hand, and it keeps the right extension. With 42.jpg on disk, a request for id 42 gives no Content-Disposition header under the present lines, whatever the query says. Under the new lines that request still gives none, because the download name is null, while `?download=true` gives an attachment named 42.jpg. The MIME type and range support are the same in both cases, so an interrupted download can still be resumed.

The default of false keeps existing URLs working. One small difference is that a value that is not a boolean, such as `?download=abc`, now fails model binding and gets a 400 from the ApiController behaviour, where today it is ignored. An id with no file still ends in NotFound with or without the flag. Tests should pin down the absent header by default, the attachment name with the flag set, and a range request combined with the flag.

@@ -2,7 +2,8 @@
  * Serves stored files over HTTP GET by numeric id: originals, small thumbnails and large
  * thumbnails, each from its own folder under FileStore. Each action takes the first file named
  * after the id with any extension. It builds a MIME type from FileMetadataService's category and
- * type for that extension and streams the file. If no file matches, it returns 404.
+ * type for that extension and streams the file. If no file matches, it returns 404. Originals
+ * can also be requested as a named download with ?download=true.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -15,8 +16,11 @@
 [ApiController]
 public class FilesController : ControllerBase
 {
+    // By default the response leaves it to the browser whether to show or save the file. With
+    // ?download=true it is sent as an attachment under its stored name, for example 42.jpg, so
+    // that pages can offer a save link for types the browser would otherwise open.
     [HttpGet("{id}")]
-    public async Task<IActionResult> GetFile(int id)
+    public async Task<IActionResult> GetFile(int id, [FromQuery] bool download = false)
     {
         // The pattern "{id}.*" matches, for id 42, files such as 42.jpg or 42.png; if several
         // match, whichever GetFiles returns first is served. The relative folder resolves against
@@ -28,9 +32,14 @@
             var mimetype =
                 $"{FileMetadataService.GetCategoryFromExtension(Path.GetExtension(filePath))}/{FileMetadataService.GetTypeFromExtension(Path.GetExtension(filePath))}";
 
-            // Range processing lets clients fetch byte ranges, for example to seek in media; the
-            // result takes over the opened stream and disposes it after the response.
-            return File(fileStream, mimetype, enableRangeProcessing: true);
+            // A download name makes the result add a Content-Disposition attachment header; with
+            // null the header is left out.
+            var downloadName = download ? Path.GetFileName(filePath) : null;
+
+            // Range processing lets clients fetch byte ranges, for example to seek in media or to
+            // resume a download; the result takes over the opened stream and disposes it after the
+            // response.
+            return File(fileStream, mimetype, downloadName, enableRangeProcessing: true);
         }
 
         return NotFound();
